When equipment refers to an item, a gem or a strengthening level that has no configuration entry, building its bag data fails with a bare null-reference error. Nothing in that error says which equipment was being processed or which id was missing, so a mismatch between server data and client configuration is slow to track down. The failure should name the missing configuration id, what it was meant for, and the equipment's unique id, item id and strengthening level. It must still stop processing at that point; only the kind of exception and its text may change. Equipment with complete configuration must behave exactly as today.

Equipment is built by looking ids up in configuration tables and reading fields straight off the result. In the parsing step, `item` comes from `dataMap.Get(id)` and the next statements read `item.lanNameID` and `item.lanDescID`. The gem lookup there does the same with `equip.icon`. Neither place asks whether an entry came back. `Get` probably returns null for an unknown key, as lookups of that shape usually do, and this should be confirmed, because the whole improvement rests on it. If so, the first field read throws a `NullReferenceException` that carries no id at all.

The recalculation step has the same gap. It fetches `rsVo` by `iStrenLv` and `equpVo` by `iItemID` with no check on either, and later fetches `cfgItem` for each non-zero gem. This step matters separately from parsing, because it can be rerun after the level or the gems change, so a bad id can turn up here on an entry that parsed cleanly. A null reference in a method with several lookups does not even say which table lacked the entry.

Take equipment with unique id 77, item id 21101, strengthening level 3 and a gem id 5203 that the item table lacks. Today the gem lookup gives null and `equip.icon` throws with a generic message. With the new code the same input throws a `KeyNotFoundException` reading "No R2CfgItem entry 5203 for the gem id of equipment uid=77, itemId=21101, strenLv=3". If instead the gem is fine but level 3 has no strengthening entry, the text is "No R2CfgStrengthen entry for equipment uid=77, itemId=21101, strenLv=3", which points at the other table.

I put the check into one small lookup method for items and one for strengthening levels, with a shared method that describes the equipment. The item lookup is needed in four places across two methods, twice for the item itself and twice for gems, so repeating the null test and the message would invite them to drift apart. The item version takes a word for what the id stands for, because a gem and a piece of equipment share `R2CfgItem`, and the number alone would not tell which reference is broken. The strengthening version needs no such word, and its key already appears as `strenLv`.

The alternative is to record a warning and carry on, skipping the gem or leaving the item half filled. I reject that because it would turn a visible configuration fault into equipment with a missing icon or a wrong score. An exception also needs no logging facility here: whatever already records a failure gets the useful text. `KeyNotFoundException` describes the condition and lives in the collections namespace that the generic lists and dictionaries come from. The one visible difference is for code that catches `NullReferenceException` specifically; that is unlikely, but worth a search.

Order is preserved. Each check runs where the lookup already stands, just before the result is first used, so an entry that fails keeps the same partly filled state as before. In recalculation the strengthening entry is still fetched first, so if both it and the item entry are missing, the strengthening failure is the one that surfaces. A gem id of 0 never reaches the lookup, because the surrounding condition already excludes it, so empty sockets do not start raising errors.

The description reads `iUId`, `iItemID` and `iStrenLv` from the object itself, so those must be assigned before the first lookup. `id` is taken from `iItemID` immediately above it, and the other two should be checked in the same way. I leave the quality index into `strenRate` alone: a quality outside that table is a different fault from a missing entry.

Tests should pin down a missing item, a missing gem and a missing strengthening level, each asserting the exception type and that the text holds the missing id and the unique id. One more should change the level to an unknown value after a successful parse and rerun the calculation. A fully configured item, such as the 21101 that the network tests already expect, should parse as it does now.

@@ -128,7 +128,7 @@
 		iRoleId = data.roleId;
 
 		int id = iItemID;
-        var item = R2ConfigBase<int, R2CfgItem>.dataMap.Get(id);
+        var item = GetItemCfg(id, "item");
         // name and des are language keys, turned into text at the end through LanguageRead.
         string name = item.lanNameID;
         string des = item.lanDescID;
@@ -148,7 +148,7 @@
 			// A gem id of 0 marks an empty socket and is skipped here and in dataSet.
 			if (gemId != 0)
 			{
-                var equip = R2ConfigBase<int, R2CfgItem>.dataMap.Get(gemId);
+                var equip = GetItemCfg(gemId, "gem");
                 gemIconNames.Add(equip.icon);
             }
 		}
@@ -167,8 +167,8 @@
 	/// </summary>
 	public void dataSet()
 	{
-        R2CfgStrengthen rsVo = R2ConfigBase<int, R2CfgStrengthen>.dataMap.Get(iStrenLv);
-        R2CfgItem equpVo = R2ConfigBase<int, R2CfgItem>.dataMap.Get(iItemID);
+        R2CfgStrengthen rsVo = GetStrengthenCfg();
+        R2CfgItem equpVo = GetItemCfg(iItemID, "item");
 		
         // strenRate is indexed by quality minus one, so quality 1 reads index 0. With mainAttrVal1
         // = 100 and a rate of 1.5, iMainAttrId1Val becomes floor(150.0) = 150.
@@ -196,7 +196,7 @@
         {
             if (gemId != 0)
             {
-                R2CfgItem cfgItem = R2ConfigBase<int, R2CfgItem>.dataMap.Get(gemId);
+                R2CfgItem cfgItem = GetItemCfg(gemId, "gem");
                 // Only a gem's first main attribute counts here, and only for ids 1 to 4. Example:
                 // random STR 20 plus one gem with attribute 1 worth 5 gives iSTRValueBase 20 and
                 // iSTRValue 25.
@@ -356,6 +356,41 @@
 	}
 
 	/// <summary>
+	/// Looks up an item config entry and throws with the ids involved when it is missing. usage
+	/// says what the id stands for, "item" or "gem", since both share one table.
+	/// </summary>
+	private R2CfgItem GetItemCfg(int cfgId, string usage)
+	{
+		R2CfgItem cfg = R2ConfigBase<int, R2CfgItem>.dataMap.Get(cfgId);
+		if (cfg == null)
+		{
+			throw new KeyNotFoundException("No R2CfgItem entry " + cfgId + " for the " + usage + " id of " + DescribeEquip());
+		}
+		return cfg;
+	}
+
+	/// <summary>
+	/// Looks up the config entry for iStrenLv and throws with the ids involved when it is missing.
+	/// </summary>
+	private R2CfgStrengthen GetStrengthenCfg()
+	{
+		R2CfgStrengthen cfg = R2ConfigBase<int, R2CfgStrengthen>.dataMap.Get(iStrenLv);
+		if (cfg == null)
+		{
+			throw new KeyNotFoundException("No R2CfgStrengthen entry for " + DescribeEquip());
+		}
+		return cfg;
+	}
+
+	/// <summary>
+	/// Identifies this entry in error messages.
+	/// </summary>
+	private string DescribeEquip()
+	{
+		return "equipment uid=" + iUId + ", itemId=" + iItemID + ", strenLv=" + iStrenLv;
+	}
+
+	/// <summary>
 	/// Returns the value of the first random attribute with this id, or 0 when none has it, so a
 	/// missing stat and a zero stat look the same.
 	/// </summary>
